If two vehicles or two maps are given the same id by mistake, the whole Catalog type fails to initialize, and the error comes from a generic dictionary call. It does not say which list is wrong or which entries clash. Make that failure name the list, every repeated id in it and the entries sharing each one, so the mistake can be fixed straight away. Valid catalogs must behave as before.

VehicleById and MapById are both built with a bare ToDictionary in a static field initializer. When two entries share an Id, ToDictionary throws an ArgumentException at the second one, and the runtime wraps it in a TypeInitializationException for Catalog. The inner message talks about an item with the same key; depending on the runtime it may include the key, but it never says whether Vehicles or Maps is at fault, nor which entries collide. It also stops at the first repeat, so two separate mistakes take two runs to find. The failure surfaces wherever Catalog happens to be touched first, for example in a hangar screen or when the server hands out starter vehicles, so the message has to carry all the useful context itself.

I want to keep failing at initialization. Letting the last entry win, or skipping repeats, would make FindVehicle or FindMap quietly return the wrong record, which is worse than a hard stop. What needs to improve is the explanation. Both dictionaries need the same check, so one private generic helper, IndexById, takes the list, its name, and selectors for the id and the display name. It groups entries by id, throws an InvalidOperationException describing every group with more than one member, and otherwise returns the same ToDictionary result as now. InvalidOperationException fits because no caller passed a bad argument; the catalog's own data is inconsistent. Code that touches Catalog still gets a TypeInitializationException on the outside, and only the inner exception differs.

Suppose two Maps entries both use the id "polygon", one named "Полигон" and the other "Карьер". Today the inner exception is the generic duplicate-key ArgumentException. With the helper it reads: Catalog.Maps has duplicate ids: 'polygon' (Полигон, Карьер). If another id is repeated in the same list, it appears in the same message after a semicolon. With unique ids no group has more than one member, so the dictionary holds the same keys and the same record instances as before.

Both GroupBy and ToDictionary use the default string comparer, so ids that differ only in case remain distinct, just as they are for the lookups. A single null id passes the grouping step and still makes ToDictionary throw ArgumentNullException, as it does now. The two lists are checked one after the other, so a duplicate in Vehicles is reported before Maps is examined; that is acceptable, since each message covers its own list fully. The ordering rule in the comment still holds, because the helper reads the list at the moment the initializer runs, but the sentence crediting ToDictionary with the duplicate failure has to change.

The error path is hard to reach from a test, because the lists are fixed and the helper is private. A useful test would check that FindVehicle returns the very same instance for each entry of Catalog.Vehicles, and likewise FindMap for Catalog.Maps. The message itself could be checked by calling the helper through reflection with a small list containing two repeated ids.

@@ -3,6 +3,7 @@
  * that are built once from those lists when the class is first used. FindVehicle and FindMap
  * search these dictionaries and return null for a null or unknown id rather than throwing.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -96,16 +97,16 @@
         /// <summary>
         /// Static field initializers run in the order they are written, so this must stay below
         /// Vehicles. If it came first, Vehicles would still be null here and the initializer would
-        /// throw. ToDictionary also throws on a duplicate Id, which would make the whole Catalog
-        /// type fail to initialize.
+        /// throw. IndexById also throws on a duplicate Id, which makes the whole Catalog type fail
+        /// to initialize; the inner exception then names the list and the clashing entries.
         /// </summary>
         static readonly Dictionary<string, VehicleInfo> VehicleById
-            = Vehicles.ToDictionary(v => v.Id);
+            = IndexById(Vehicles, nameof(Vehicles), v => v.Id, v => v.Name);
         /// <summary>
         /// Follows the same ordering and uniqueness rules as VehicleById, but applied to Maps.
         /// </summary>
         static readonly Dictionary<string, MapInfo> MapById
-            = Maps.ToDictionary(m => m.Id);
+            = IndexById(Maps, nameof(Maps), m => m.Id, m => m.Name);
 
         /// <summary>
         /// The null check comes first because Dictionary.TryGetValue throws on a null key. Matching
@@ -120,5 +121,25 @@
         /// </summary>
         public static MapInfo FindMap(string id)
             => id != null && MapById.TryGetValue(id, out var m) ? m : null;
+
+        /// <summary>
+        /// Builds the lookup dictionary for one catalog list. All repeated ids are collected before
+        /// throwing, so a single message shows every clash in that list together with the names of
+        /// the entries involved.
+        /// </summary>
+        static Dictionary<string, T> IndexById<T>(
+            IReadOnlyList<T> items, string listName, Func<T, string> idOf, Func<T, string> nameOf)
+        {
+            var duplicates = items
+                .GroupBy(idOf)
+                .Where(g => g.Count() > 1)
+                .Select(g => "'" + g.Key + "' (" + string.Join(", ", g.Select(nameOf)) + ")")
+                .ToList();
+            if (duplicates.Count > 0)
+                throw new InvalidOperationException(
+                    "Catalog." + listName + " has duplicate ids: " + string.Join("; ", duplicates));
+
+            return items.ToDictionary(idOf);
+        }
     }
 }
